A ConnectionContext node can currently be attached beneath itself or beneath one of its own descendants, because FormatXmlFile accepts any child. Once that happens, ExtractDialog never finishes when the Guid it looks for is missing or sits behind the loop. It keeps calling itself until the stack overflows and the process dies.

Attaching a node that would become its own descendant should fail straight away with a clear exception and leave the tree as it was. Looking up a Guid should always finish, even if a loop exists. Search order, duplicate Guids and shared nodes must keep working as they do now.

ConnectionContext is meant to be a tree, but nothing in it enforces that. FormatXmlFile has a single statement, Children.Add(outputCollection), and its summary says openly that there is no check. The argument can therefore be the node itself, its parent, or any node further up, and the call succeeds silently.

The damage appears later, in ExtractDialog. That method compares its own Guid with the requested one, then calls ExtractDialog on each child in turn and returns the first result that is not null. The only things that stop the recursion are a match or a node without children. A loop provides neither, so a search that finds no match before it enters the loop goes round forever. In .NET the resulting stack overflow cannot be caught, so a debugging tool would simply disappear instead of reporting a wrong tree.

A small example shows it. Node 1 has child 2, node 2 has child 3, and someone calls FormatXmlFile on node 3 with node 1. Today the call is accepted. ExtractDialog(2) on node 1 still works, because the match comes before the loop closes. ExtractDialog(9) on node 1 visits 1, 2, 3, 1, 2, 3 and so on until the stack runs out. The fault thus depends on which Guid is requested, which makes it unpleasant to trace back to the bad attachment.

The loop can also hide a node that does exist. Suppose node 1 has children 2 and 4, in that order, and node 1 has also been attached under node 2. ExtractDialog(4) on node 1 descends into 2, comes back to 1, descends into 2 again, and never reaches 4.

The right place to report the mistake is the attachment, because there both nodes are known and the caller is still on the stack. I make FormatXmlFile walk the subtree of the incoming child and throw an InvalidOperationException if this node turns up in it. The walk includes the child itself, so attaching a node to itself is caught by the same test. The exception comes before Children.Add, so a refused call leaves the list unchanged. In the first example, the call on node 3 now throws with the message "Adding node 1 under node 3 would make node 1 its own descendant."

Making only the search tolerant would not be enough. I know that MenuTable iterates over Children.OfType<MethodToken>() and that VectorCollection asks such children for BuildTextFile(). Those methods probably descend through the tree as well, and a loop would trap them in the same way, so it is better that the loop never forms.

Refusing the attachment is not enough alone either. Children is a public List, so any code can call Children.Add directly and skip the check. Hiding the list behind a read-only type would close that path, but it would change the type that other code in the program already works with. I keep the property as it is, say in its summary that direct additions skip the check, and make ExtractDialog able to finish on a looped structure.

Both methods need the same traversal, so I put it in one private iterator, WalkSubtree. It keeps a stack of pending nodes and a set of visited ones. It pushes the children of each node in reverse, so they are popped in insertion order, and it marks a node as visited when it is popped rather than when it is pushed. Together these two details preserve the pre-order that ExtractDialog promises. With the explicit stack, a very deep but valid tree no longer uses one call frame per level in the search either.

The order matters because of duplicate Guids. Take node 1 with children 2 and 5, where node 2 has a different child that also carries Guid 5. The present ExtractDialog(5) on node 1 returns the node beneath 2, because that whole subtree is searched before the next sibling. In the new walk, 1 is popped first, then 2, then the 5 beneath 2, so the result is the same object. A breadth-first queue would return the direct child instead, which is why I do not use one.

Visited nodes have to be tracked by reference and not by Guid. Two separate nodes with the same Guid may have different children, and skipping the second one would make its descendants unreachable. A plain HashSet would rely on Equals and GetHashCode, which a subclass is free to override, so I add NodeIdentityComparer, which uses ReferenceEquals and RuntimeHelpers.GetHashCode. The check in FormatXmlFile compares by reference for the same reason: attaching a new node that merely repeats an ancestor's Guid is still accepted.

I considered giving each node a parent field and walking upwards instead, which would make the check cheaper. However, nothing today stops one node from being attached under two parents, and a single parent field would either forbid that or hold only one of the two paths. Walking down from the child handles shared nodes correctly. Skipping a shared node on the second encounter does not alter a search result either, because its subtree has already been examined without a match.

The price is that every attachment now walks the child's subtree. For a newly created node without children, that is one step plus a small set and stack. Attaching a large finished subtree costs time proportional to its size, and building a deep tree from the bottom up repeats that work at each level. I accept this for a tree of debugger nodes, which is probably assembled mostly from the top down.

Null entries deserve care, because today FormatXmlFile accepts null and the failure comes later, when the search reaches it. I do not want to change that contract here. WalkSubtree yields a null entry and does not try to descend into it, so the attachment check passes over it and the append still succeeds. ExtractDialog then reads Guid on the null entry and throws a NullReferenceException, as it does now, unless a match comes earlier.

Tests should pin down both sides. Attaching a node to itself, to its child and to its grandchild should each throw, with the Count of Children unchanged afterwards. A loop built with Children.Add should give null for a missing Guid and should find a sibling placed after the loop. The duplicate-Guid example should return the node beneath 2, and a node shared by two parents should attach without an exception. A new node that repeats its ancestor's Guid should also be accepted, because that case would break if someone later swapped the reference comparison for a Guid comparison.

@@ -2,8 +2,10 @@
  * Two command classes each store a RootNodeType and an int at construction and, when RebuildServer
  * is called, pass both to a method on the shared GroupDebugger singleton. ActivityStack forwards
  * them to CleanSolution, and StoreLoader forwards them to SearchDatabase. ConnectionContext builds
- * a tree of nodes keyed by an integer Guid. Children are appended, a depth-first search finds a
- * node by its Guid, and BuildFile turns a node and its direct children into GtNodeChildData.
+ * a tree of nodes keyed by an integer Guid. Children are appended unless that would make a node its
+ * own descendant, a depth-first search finds a node by its Guid, and BuildFile turns a node and its
+ * direct children into GtNodeChildData. NodeIdentityComparer tells nodes apart by reference,
+ * because two nodes may carry the same Guid.
  */
 namespace AssignerGroups.Debugger {
     using System;
@@ -55,6 +57,10 @@
         }
     }
 
+    /// <summary>
+    /// A node may be attached under several parents, and two nodes may carry the same Guid, but no
+    /// node may be its own descendant. Code that recurses through Children needs that to finish.
+    /// </summary>
     internal class ConnectionContext {
         private int parentLine;
 
@@ -69,6 +75,10 @@
 
         public int Guid { get => parentLine; private set => parentLine = value; }
 
+        /// <summary>
+        /// Adding to this list directly skips the loop check in FormatXmlFile, so new children
+        /// should be attached through that method.
+        /// </summary>
         public System.Collections.Generic.List<ConnectionContext> Children {
             get => rootData; private set => rootData = value;
         }
@@ -76,28 +86,35 @@
         protected bool HaveParsedChildren { get => versionHeader; set => versionHeader = value; }
 
         /// <summary>
-        /// The child is appended with no check for duplicates or null, and ExtractDialog will later
-        /// search whatever was added.
-        /// </summary>
+        /// The child is appended with no check for duplicates or null. The only child refused is one
+        /// that is this node or already has this node in its subtree, because the tree would then
+        /// loop back on itself. Children is left unchanged in that case.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The child is this node or one of its ancestors.
+        /// </exception>
         public void FormatXmlFile(ConnectionContext outputCollection) {
+            foreach (var j in WalkSubtree(outputCollection)) {
+                if (ReferenceEquals(j, this)) {
+                    throw new InvalidOperationException(
+                        "Adding node " + outputCollection.Guid + " under node " + Guid +
+                        " would make node " + outputCollection.Guid + " its own descendant.");
+                }
+            }
+
             Children.Add(outputCollection);
         }
 
         /// <summary>
         /// The search is pre-order. It checks this node's Guid first, then each child's subtree in
         /// insertion order, and returns the first match. If a Guid appears twice, the earlier one
-        /// wins. It returns null when no node in the subtree matches.
+        /// wins. It returns null when no node in the subtree matches. Each node object is checked
+        /// only once, so the search also ends when the Children lists form a loop.
         /// </summary>
         public ConnectionContext ExtractDialog(int outputCollection) {
-            if (Guid == outputCollection) {
-                return this;
-            }
-
-            foreach (var j in Children) {
-                var childWrapper = j.ExtractDialog(outputCollection);
-
-                if (childWrapper != null) {
-                    return childWrapper;
+            foreach (var j in WalkSubtree(this)) {
+                if (j.Guid == outputCollection) {
+                    return j;
                 }
             }
 
@@ -125,6 +142,53 @@
         public virtual GroupTreeNodeData ReducePackage() {
             return this.UnregisterSelection();
         }
+
+        /// <summary>
+        /// Yields the start node and everything below it in pre-order, with children in insertion
+        /// order. A node object that is reached again is skipped together with its subtree. A null
+        /// entry is yielded too, but nothing is searched below it.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<ConnectionContext> WalkSubtree(
+            ConnectionContext start) {
+            var visited = new System.Collections.Generic.HashSet<ConnectionContext>(
+                new NodeIdentityComparer());
+            var pending = new System.Collections.Generic.Stack<ConnectionContext>();
+            pending.Push(start);
+
+            while (pending.Count > 0) {
+                var node = pending.Pop();
+
+                if (!visited.Add(node)) {
+                    continue;
+                }
+
+                yield return node;
+
+                if (node == null) {
+                    continue;
+                }
+
+                // Pushed in reverse so that the first child is popped first.
+                for (var i = node.Children.Count - 1; i >= 0; i--) {
+                    pending.Push(node.Children[i]);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Compares nodes by reference, whatever Equals a subclass may define, so that separate nodes
+    /// with the same Guid stay distinct.
+    /// </summary>
+    internal sealed class NodeIdentityComparer :
+        System.Collections.Generic.IEqualityComparer<ConnectionContext> {
+        public bool Equals(ConnectionContext x, ConnectionContext y) {
+            return ReferenceEquals(x, y);
+        }
+
+        public int GetHashCode(ConnectionContext obj) {
+            return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+        }
     }
 
     internal interface ConditionEditor {
